The measurement-unit list in the tutorial popup is only presented properly some of the time. Its items are made opaque and the list is sized to its content after a mouse or touch click, but not when a keyboard or gamepad opens it, and not once the popup has been hidden and shown again. The sizing also ignores the canvas, so near an edge some units can end up off screen.

Whenever the list is opened, it should look right and its growth should stay inside the canvas, using whichever side of the dropdown has enough room. If neither side does, the current unit should be in view.

The unit list needs a corrective pass after it opens: its items are set to opaque white and the list grows to the height its content prefers. Whether that pass happens depends entirely on an EventTrigger entry on the dropdown, and what it does with the height depends on one comparison. Both are weaker than they look, and together they decide whether a user can read and reach all three units.

The first weakness is the lifetime of the hook. The header comment says Start wires the entry and OnDisable removes it. Unity calls Start once per component instance but OnDisable each time the object is disabled. If hiding the popup deactivates it, which is probably what Hide does, the second showing has no entry at all. The dropdown still opens, because that is TMP_Dropdown's own work, but nothing corrects the list.

SetData is the natural place to restore the hook. It already syncs the dropdown selection on each call, precisely because state can go stale after Start, so the hook belongs to the same refresh. RegisterUnitDropdownClickHook is already written to be called repeatedly: it takes off this component's earlier entry before adding a new one. It does not matter, then, whether SetData comes before or after Start on the first showing.

An OnEnable method would be the more symmetrical partner to OnDisable, but the popup derives from UIPopupExtension, and I would have to check whether that base has its own OnEnable and whether it can be overridden. Declaring one blindly could hide base behaviour. Leaving the entry in place on disable is the other option, but then a dropdown that outlived the popup would hold a callback into a dead component. SetData avoids both problems, on the assumption that each showing passes through it, which still has to be checked in the popup manager.

The second weakness is the event type. The only entry has eventID set to PointerClick. TMP_Dropdown also opens on Submit, which is what the event system sends for a keyboard or gamepad confirmation, and no PointerClick accompanies it. Such a user gets the uncorrected list even on the first showing. EventTrigger supports Submit, so a second entry with the same callback closes the gap, and since the callback only schedules a pass for the next frame, it does not matter which handler on the object runs first.

With two entries, a single field is no longer enough to remember what was added, so I keep a list, _unitDropdownClickEntries. Removal moves into a small helper used by both registration and unregistration. It takes away only the entries recorded by this component, so triggers configured on the dropdown by somebody else are left alone. The existing method names can stay, since Submit is simply the keyboard or gamepad form of a click.

Unregistration still has to cope with a missing dropdown or a missing EventTrigger. In those cases the helper is not reached, so the list is cleared afterwards as well, matching the way the single entry is set to null today. If nothing was ever registered, the loop has nothing to remove, and the method goes on to its coroutine check as before.

The third weakness is the height. The present lines compare requiredHeight with the list's rect height and, if it is larger, write it straight into sizeDelta.y. Nothing asks how much canvas there is. TMP_Dropdown does its own check for running outside the canvas while it opens the list, but that happens before this pass, at the smaller size. Growing the list afterwards can therefore push it over an edge that TMP_Dropdown had judged safe.

To measure the room I take the root canvas's world corners and transform them into the list's local space, where the pivot is at zero. The distance to the bottom corner limits the part of the list below the pivot, and the distance to the top corner limits the part above. Dividing by pivot.y and by one minus pivot.y turns these into total heights, and the smaller one is the limit. A pivot at 0 or 1 makes one side irrelevant, so that side counts as infinite and there is no division by zero. Measuring in local space also keeps the result in the same units as the rect height when a canvas scaler is active.

If the limit is below what the content needs, I mirror the list to the other side of the dropdown with RectTransformUtility.FlipLayoutOnAxis and measure again. If that side has more room, the list stays there; otherwise the same call a second time puts it back, since it inverts the pivot, the anchors and the anchored position. Simply capping the height without trying the other side would be shorter, but it would make the user scroll through three entries beside plenty of empty canvas.

Take a list 150 tall with its pivot at the top, sitting 160 above the canvas bottom, whose content prefers 180. Today 180 is greater than 150, so sizeDelta.y becomes 180 and the last 20 units lie below the canvas. With the new lines the limit is 160, which is less than 180, so the list is mirrored. If the room above is 880, the list stays there at 180 and everything is visible. With 400 of room below instead, there is no mirroring and the height is 180, just as it is now.

Now suppose the canvas is so tight that the room is 160 below and 170 above. The list goes above and becomes 170, short of the required 180. Some content then has to scroll, and the chosen unit could be the hidden one. I set the ScrollRect's verticalNormalizedPosition from the dropdown's value: index 0 gives 1, the top; index 1 gives 0.5; and Inch at index 2 gives 0, the bottom. This happens only when the final height falls short, so a list that fits keeps its scroll position.

The rule that the list only grows stays. Mathf.Clamp uses the current height as the lower bound and the required height as the upper one, so content preferring 120 in a list 150 tall never reaches the new method, and a limit below the current height leaves the size alone. I set the size through SetSizeWithCurrentAnchors, which gives the same result as writing sizeDelta.y when the vertical anchors coincide and is also right when they are stretched. Without a root canvas rect the limit is infinite, which amounts to today's unbounded growth.

Nothing outside needs to follow. The program refers to SketchTutorialPopupUI by type from the video handler and by its full name in a scene's popup registration, and neither the name nor any public member changes. Play-mode tests should pin down four things: after disabling, enabling and calling SetData again, the dropdown carries exactly one PointerClick and one Submit entry from this component; a Submit event leads to the same corrected list as a click; a list near the bottom edge ends up inside the canvas at full height; and with too little room on both sides, the list stops at the larger limit with Inch in view when Inch is selected.

@@ -3,9 +3,10 @@
  * measurement-unit dropdown that reads and writes DrawingManager.CurrentMeasurementUnit. The
  * dropdown options are rebuilt from UnitOptions, so an index means the same array entry both when
  * showing the current unit and when applying a choice. Start wires the close button, the value
- * listener and a PointerClick EventTrigger entry. Each click on the dropdown schedules a pass, one
+ * listener and the EventTrigger entries for PointerClick and Submit; SetData wires those entries
+ * again, because OnDisable removes them. Opening the dropdown by either event schedules a pass, one
  * frame later, that makes the spawned list items opaque white and grows the list to fit its
- * content. OnDisable removes that entry and stops any pending pass.
+ * content, as far as the root canvas has room. OnDisable also stops any pending pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +43,10 @@
         };
 
         /// <summary>
-        /// The entry added to the dropdown's EventTrigger, kept so it can be removed again rather
-        /// than piling up.
-        /// </summary>
-        private EventTrigger.Entry _unitDropdownClickEntry;
+        /// The entries added to the dropdown's EventTrigger, one per event type that opens the
+        /// list, kept so they can be removed again rather than piling up.
+        /// </summary>
+        private readonly List<EventTrigger.Entry> _unitDropdownClickEntries = new List<EventTrigger.Entry>();
         /// <summary>
         /// Handle of the pending next-frame reset, or null once it has run or been stopped.
         /// </summary>
@@ -96,6 +97,9 @@
             // Syncs the dropdown again on every SetData, so it shows a unit that was changed
             // elsewhere since Start.
             RefreshUnitDropdownSelection();
+            // OnDisable takes the click hook away and Start does not run a second time, so the
+            // hook is put back on every SetData.
+            RegisterUnitDropdownClickHook();
         }
 
         private void SetTextDisplay(SketchTutorialInfoContainer textInfo)
@@ -194,36 +198,50 @@
                 eventTrigger = _measurementUnitDropdown.gameObject.AddComponent<EventTrigger>();
             }
 
-            // An earlier entry from this component is removed first, so calling this again leaves
-            // only one click hook from it.
-            if (_unitDropdownClickEntry != null)
-            {
-                eventTrigger.triggers.Remove(_unitDropdownClickEntry);
-            }
-
-            _unitDropdownClickEntry = new EventTrigger.Entry
-            {
-                eventID = EventTriggerType.PointerClick
+            // Earlier entries from this component are removed first, so calling this again leaves
+            // only one hook per event type from it.
+            RemoveUnitDropdownClickEntries(eventTrigger);
+
+            // A keyboard or gamepad opens the list through Submit, without any PointerClick.
+            AddUnitDropdownClickEntry(eventTrigger, EventTriggerType.PointerClick);
+            AddUnitDropdownClickEntry(eventTrigger, EventTriggerType.Submit);
+        }
+
+        private void AddUnitDropdownClickEntry(EventTrigger eventTrigger, EventTriggerType eventType)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry
+            {
+                eventID = eventType
             };
-            _unitDropdownClickEntry.callback.AddListener(OnUnitDropdownClicked);
-            eventTrigger.triggers.Add(_unitDropdownClickEntry);
+            entry.callback.AddListener(OnUnitDropdownClicked);
+            eventTrigger.triggers.Add(entry);
+            _unitDropdownClickEntries.Add(entry);
+        }
+
+        private void RemoveUnitDropdownClickEntries(EventTrigger eventTrigger)
+        {
+            foreach (EventTrigger.Entry entry in _unitDropdownClickEntries)
+            {
+                eventTrigger.triggers.Remove(entry);
+            }
+            _unitDropdownClickEntries.Clear();
         }
 
         private void UnregisterUnitDropdownClickHook()
         {
-            // Also works when the hook was never registered: the entry is then null, and only the
-            // coroutine check runs.
-            if (_measurementUnitDropdown != null && _unitDropdownClickEntry != null)
+            // Also works when the hook was never registered: there are then no entries to remove,
+            // and only the coroutine check has an effect.
+            if (_measurementUnitDropdown != null)
             {
                 EventTrigger eventTrigger = _measurementUnitDropdown.gameObject.GetComponent<EventTrigger>();
                 if (eventTrigger != null)
                 {
-                    eventTrigger.triggers.Remove(_unitDropdownClickEntry);
+                    RemoveUnitDropdownClickEntries(eventTrigger);
                 }
             }
 
-            // Cleared so that a later RegisterUnitDropdownClickHook has no old entry to remove.
-            _unitDropdownClickEntry = null;
+            // Cleared here too, for the case where the dropdown or its EventTrigger is gone.
+            _unitDropdownClickEntries.Clear();
 
             if (_resetDropdownItemAlphasRoutine != null)
             {
@@ -255,7 +273,7 @@
 
         /// <summary>
         /// Sets every active CanvasRenderer under the dropdown's list back to opaque white, then grows the list
-        /// to the preferred height of its content when that is taller than the list.
+        /// towards the preferred height of its content when that is taller than the list.
         /// </summary>
         private void ResetDropdownItemAlphas()
         {
@@ -287,15 +305,75 @@
             if (overlayRect != null && contentRect != null)
             {
                 float requiredHeight = LayoutUtility.GetPreferredHeight(contentRect);
-                // The list only grows. For example, content preferring 180 in a list 150 tall sets
-                // sizeDelta.y to 180, while content preferring 120 leaves the size unchanged.
+                // The list only grows. For example, content preferring 180 in a list 150 tall makes
+                // it 180 tall if the canvas has the room, while content preferring 120 leaves the
+                // size unchanged.
                 if (requiredHeight > overlayRect.rect.height)
                 {
-                    Vector2 resizedSize = overlayRect.sizeDelta;
-                    resizedSize.y = requiredHeight;
-                    overlayRect.sizeDelta = resizedSize;
+                    GrowDropdownList(overlayRect, requiredHeight);
                 }
             }
+        }
+
+        /// <summary>
+        /// Grows the list towards requiredHeight without growing past the root canvas. The list moves to the
+        /// other side of the dropdown when its own side is too small and the other one has more room.
+        /// </summary>
+        private void GrowDropdownList(RectTransform overlayRect, float requiredHeight)
+        {
+            float availableHeight = GetAvailableListHeight(overlayRect);
+            if (availableHeight < requiredHeight)
+            {
+                RectTransformUtility.FlipLayoutOnAxis(overlayRect, 1, false, false);
+                float flippedHeight = GetAvailableListHeight(overlayRect);
+                if (flippedHeight > availableHeight)
+                {
+                    availableHeight = flippedHeight;
+                }
+                else
+                {
+                    // No gain on the other side; a second flip restores the original placement.
+                    RectTransformUtility.FlipLayoutOnAxis(overlayRect, 1, false, false);
+                }
+            }
+
+            float targetHeight = Mathf.Clamp(availableHeight, overlayRect.rect.height, requiredHeight);
+            overlayRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, targetHeight);
+
+            // When not everything fits, the list is scrolled so that the current unit is in view.
+            ScrollRect scrollRect = overlayRect.GetComponent<ScrollRect>();
+            if (targetHeight < requiredHeight && scrollRect != null)
+            {
+                // 1 is the top and 0 the bottom, so index 0 gives 1 and the last index gives 0.
+                scrollRect.verticalNormalizedPosition =
+                    1f - (float)_measurementUnitDropdown.value / (UnitOptions.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// The greatest height the list can have around its current pivot without leaving the root canvas.
+        /// </summary>
+        private float GetAvailableListHeight(RectTransform overlayRect)
+        {
+            Canvas canvas = _measurementUnitDropdown.GetComponentInParent<Canvas>();
+            RectTransform canvasRect = canvas != null ? canvas.rootCanvas.transform as RectTransform : null;
+            if (canvasRect == null)
+            {
+                return float.PositiveInfinity;
+            }
+
+            // Corner 0 is bottom left and corner 1 top left. In the list's local space its pivot is
+            // at zero, so the y values are distances from the pivot.
+            Vector3[] corners = new Vector3[4];
+            canvasRect.GetWorldCorners(corners);
+            float roomBelow = -overlayRect.InverseTransformPoint(corners[0]).y;
+            float roomAbove = overlayRect.InverseTransformPoint(corners[1]).y;
+
+            // A pivot at the top (1) grows only downwards and one at the bottom (0) only upwards.
+            float pivotY = overlayRect.pivot.y;
+            float limitBelow = pivotY > 0f ? roomBelow / pivotY : float.PositiveInfinity;
+            float limitAbove = pivotY < 1f ? roomAbove / (1f - pivotY) : float.PositiveInfinity;
+            return Mathf.Min(limitBelow, limitAbove);
         }
 
         void OnBtnClicked(int type)
